A component loaded from the online library gets exactly one group tag, which is its whole group name. An author who wants a component under two groups can only write something like "Timers; Counters", and that whole text becomes a single tag matching neither group.

Please let a group name list several groups separated by semicolons, with one tag for each. Spaces around a name should not end up in the tag, and a group listed twice should be tagged once. A name that holds no actual group, including one made only of spaces or semicolons, should count as a missing group. The stored group name itself must stay as it is.

The handler turns the group name into a tag in AddTagToComponent. That method makes a single Tags.Add call, passing Resources.ComponentGroupMissing when GroupName is null or empty and the raw GroupName otherwise. Nothing looks inside the string, so a component can only ever receive one group tag from here, whatever its author wrote. The need is for a component that belongs in more than one group to be tagged with each of them.

Take a GroupName of "Timers; Counters". Today the conditional sees a non-empty string and adds the single tag "Timers; Counters", so anything comparing tags with "Timers" or with "Counters" finds no match. With the new behaviour the string is cut at the semicolon, each piece is trimmed, and the component receives two tags, "Timers" and then "Counters", in the order in which they are written.

The second telling input is a name with no group in it, such as " ; ". It is not empty, so at present it becomes a tag consisting of a space, a semicolon and a space, which is useless to anybody choosing a group. After splitting, trimming and dropping empty pieces nothing is left, so the component gets Resources.ComponentGroupMissing, as a null or empty name does already. This means the fallback has to be decided on the result of the split and not on the raw string. A check on the raw string alone would leave such a component with no group tag at all.

I keep the parsing in a small helper, GetGroupNames, which returns a list, and let the tagging method only choose between the fallback and the loop. Doing everything inside the one conditional would bury the rule for what counts as a group. The helper handles null and empty input first, because Split cannot be called on null. It returns a materialised list, since the caller needs the count before it walks the names.

The separator needs to be something that is unlikely to occur inside an ordinary group name. A comma or a slash could plausibly be part of a real title, so I choose the semicolon and give it a named constant with a comment, because component authors have to follow that convention. I do not make it a constructor parameter. The constructor takes a presenter and a specification that are probably supplied by a container, and a convention for authored metadata should not vary from one handler instance to another.

Repeated names within one GroupName are collapsed with Distinct, so "Timers;Timers" gives one tag. The comparison is the default one and is case-sensitive, so "Timers;timers" still gives two. I leave it that way because the present code keeps the author's casing exactly, and guessing which spelling is right is not this handler's job. I also do not compare with tags the metadata may already carry. Today's Add does not look at them either, and the request is only about what the group name lists.

Some results change for existing data, and that is intended. A plain name such as "Timers" gives the same single tag as before. A name with surrounding spaces now gives a trimmed tag, a name made only of spaces moves to the missing-group tag, and a name that already contains a semicolon is split. GroupName itself is only read, never assigned, so whatever else relies on it keeps the original text. It still has to be checked whether any other code looks for a tag equal to the full GroupName, since for a multi-group component that comparison would no longer hold.

The order of steps in Handle matters and stays. The tags are set before InitializeComponent, which probably reads them, and the project state is set between the two. I rename the method to AddGroupTagsToComponent because it can now add several tags. It is private, so only the call in Handle follows. The neighbouring comments speak of one tag and would become misleading, so they move to the plural, and the claim that every component carries one group tag becomes at least one. The summary of Handle also gains a sentence about the tags, because that is where a reader learns what the event does to the component.

A test should raise the event with a metadata object and look at Tags afterwards. The cases worth pinning are a single name, "Timers; Counters" with its order, a repeated name, a trailing semicolon as in "Timers;", and null, empty and " ; " all giving Resources.ComponentGroupMissing exactly once. It should also assert that GroupName is unchanged, and that all the tags are already in place when the presenter's InitializeComponent is called.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using DomainTemplates;
 using Jalmenex.ExternalInterfaces;
 using ProgramRelayFBD.DomainLayer.OnlineResources.Events;
@@ -10,6 +12,11 @@
     /// </summary>
     public class OnlineComponentLoadedEventHandler : IDomainEventHandler<OnlineComponentLoadedEvent>
     {
+        /// <summary>
+        /// Разделитель групп в имени группы компонента, например "Группа 1; Группа 2".
+        /// </summary>
+        private const char GroupNameSeparator = ';';
+
         private readonly IComponentLocalLibraryPresenter _presenter;
         private readonly ISpecification<ComponentMetaDataBase> _componentExistsSpecification;
 
@@ -26,6 +33,7 @@
 
         /// <summary>
         /// Обрабатывает событие окончания загрузки офлайн компонента, добавляя новый компонент в список компонентов.
+        /// Компонент получает отдельный тег для каждой группы, перечисленной в имени группы.
         /// </summary>
         /// <param name="event">Событие окончания загрузки офлайн компонента.</param>
         public void Handle(OnlineComponentLoadedEvent @event)
@@ -33,11 +41,11 @@
             // The component is added to the presenter first. The steps below then change the same
             // metadata object.
             AddComponentToDictionary(@event.ComponentMetaData, @event.MinRequiredVersion, @event.ComponentFileName);
-            // This tag must be set before initialization, which runs last.
-            AddTagToComponent(@event.ComponentMetaData);
+            // The group tags must be set before initialization, which runs last.
+            AddGroupTagsToComponent(@event.ComponentMetaData);
             // The project state is set from the specification here, not taken from the event.
             SetComponentProjectStatus(@event.ComponentMetaData);
-            // This runs after the tag and project state are set.
+            // This runs after the group tags and project state are set.
             InitializeComponent(@event.ComponentMetaData);
         }
 
@@ -51,16 +59,44 @@
             => _presenter.AddComponentToDictionary(metaData, minRequiredVersion, componentFileName);
 
         /// <summary>
-        /// Метод для добавления тега к компоненту.
+        /// Метод для добавления тегов групп к компоненту.
         /// </summary>
         /// <param name="metaData">Метаданные компонента.</param>
-        private static void AddTagToComponent(ComponentMetaDataBase metaData)
+        private static void AddGroupTagsToComponent(ComponentMetaDataBase metaData)
         {
-            // A null or empty group name gets the "group missing" tag, so every component carries
-            // one group tag.
-            metaData.Tags.Add(string.IsNullOrEmpty(metaData.GroupName)
-                            ? Resources.ComponentGroupMissing
-                            : metaData.GroupName);
+            var groupNames = GetGroupNames(metaData.GroupName);
+
+            // A group name that lists no group gets the "group missing" tag, so every component
+            // carries at least one group tag.
+            if (groupNames.Count == 0)
+            {
+                metaData.Tags.Add(Resources.ComponentGroupMissing);
+                return;
+            }
+
+            foreach (var groupName in groupNames)
+            {
+                metaData.Tags.Add(groupName);
+            }
+        }
+
+        /// <summary>
+        /// Метод для получения списка групп, перечисленных в имени группы компонента.
+        /// </summary>
+        /// <param name="groupName">Имя группы, в котором группы разделены символом <see cref="GroupNameSeparator"/>.</param>
+        /// <returns>Имена групп без повторов и крайних пробелов; пустой список, если ни одна группа не указана.</returns>
+        private static List<string> GetGroupNames(string groupName)
+        {
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return new List<string>();
+            }
+
+            return groupName.Split(GroupNameSeparator)
+                            .Select(name => name.Trim())
+                            .Where(name => name.Length > 0)
+                            .Distinct()
+                            .ToList();
         }
 
         /// <summary>
